The cache limits only how many entries it holds, so a few very large results count the same as tiny ones and memory use cannot be predicted from the configured size. Let whoever creates a cache also cap the combined weight of its entries, using their own measure of what an entry weighs. Least recently used entries should make way when a new or replaced value would exceed the cap. A value too heavy to fit alone should not be kept, nor should the value it replaces. Caches created with only an entry count must behave as they do now.

The only bound today is `_maxSize`, and `Set` compares it with `_cache.Count`. That is an entry count and says nothing about how big the values are. With a limit of 1000, a thousand short strings and a thousand large result lists look equally full. The class is documented as caching results, and results probably vary a lot in size, so whoever picks the number has to guess at a worst case.

The cache cannot measure an arbitrary `TValue` itself, so the caller has to supply the measure. I take a function from key and value to a `long`, together with a maximum total, in a second constructor that chains to the existing one. I prefer that to optional parameters on the current constructor, because its signature then stays exactly as it is for compiled or reflective callers. Lowering `maxSize` is no substitute: it throws away small entries to guard against large ones that may never arrive.

The new bound works alongside the count. Take `maxSize` 1000 and a weight limit of 100, then set A at 40, B at 50 and C at 30. Under the present lines the count is 2 when C arrives, nothing is evicted, and the three together weigh 120. Under the new lines the total is 90 and the room left beside C is 70, so A goes from the tail, 50 fits, and the cache ends with B and C at 80.

Replacing a value needs more care. The present branch for an existing key moves the node to the front and swaps the value, and its comment says it never evicts because the count does not change. That reasoning fails once weight matters. Continuing the example, if B grows from 50 to 80, I first take its old 50 off the total, leaving 30. Only 20 is free beside the new value, so C is evicted and the total ends at 80. The node being updated is already at the front, and once all the others are gone the total is zero, so the loop stops before it could reach that node.

A value heavier than the whole limit needs a rule. Storing it anyway would break the cap, and evicting for it would empty the cache to no purpose. So `Set` declines it before touching any other entry. If the key already has a value, that value is removed too, because the caller has just said it is out of date and a later lookup must not return it. With a limit of 100, setting A to something weighing 150 leaves A absent and everything else where it was.

The weigher is the caller's code, so I run it before taking `_lock`. A slow weigher then does not block other threads, and one that throws leaves the list, dictionary and total untouched. Its answer is stored with the entry, and removal subtracts that stored number rather than weighing again. If a value is mutated after being cached, the total could otherwise drift. The price is that such a mutation is not noticed until the next `Set`, which I accept and would expect callers to understand.

Odd numbers from the weigher should not corrupt the accounting. A negative weight is treated as zero, since it would otherwise create room that does not exist. Limits near the top of `long` could overflow if I added the total and the incoming weight, so the comparison subtracts the incoming weight from the limit. That is safe because anything heavier than the limit has been turned away by then. A null weigher passed to the new constructor throws `ArgumentNullException`, as a weight limit without a measure is meaningless.

Caches built with the count alone need no separate path. Their weights, limit and total are all zero, so nothing is ever too heavy and the weight loop never runs. The count check still evicts one tail entry when a new key meets a full cache. That includes the case described in the constructor comment, where a `maxSize` of zero or less leaves at most one item held.

Every way an entry leaves must also adjust the total, or the cache would slowly believe it is fuller than it is and evict too early. Tail eviction and predicate invalidation each unlink the node and drop the key by hand at present, so I route both through one private helper that also subtracts the weight. `Clear` resets the total to zero. The header comment claims that `Set` evicts only for a new key, so that has to be corrected too.

Tests should pin the two sequences above, including which keys survive, and the oversized value both for a fresh key and for one already cached. A further case should fill the cache to its limit, invalidate or clear, and then show that the freed weight can be used again without evicting anything. A count-only cache with `maxSize` 2 should still evict exactly the entry it evicts today.

@@ -2,8 +2,9 @@
  * Keeps a size-bounded key-value cache that evicts the least recently used entry. A dictionary
  * maps each key to its node in a linked list whose front is the most recently used item and whose
  * tail is the next to evict. Every public method holds one shared lock, because even TryGet
- * reorders the list. TryGet and Set both move the touched entry to the front. Set evicts only when
- * it adds a new key.
+ * reorders the list. TryGet and Set both move the touched entry to the front. Set evicts when a new
+ * key exceeds the entry count, or when any value exceeds the optional limit on total weight. A
+ * value heavier than that whole limit is not kept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,12 +23,26 @@
         private readonly System.Collections.Generic.Dictionary<TKey, System.Collections.Generic.LinkedListNode<CacheItem>> _cache = new System.Collections.Generic.Dictionary<TKey, System.Collections.Generic.LinkedListNode<CacheItem>>();
         private readonly System.Collections.Generic.LinkedList<CacheItem> _lruList = new System.Collections.Generic.LinkedList<CacheItem>();
         private readonly object _lock = new object();
+        private readonly long _maxTotalWeight;
+        private readonly System.Func<TKey, TValue, long> _weigher;
+        private long _totalWeight;
 
         public LruCache(int maxSize)
         {
             // With a maxSize of zero or less, each new key evicts the previous one, so at most one
             // item is held.
             _maxSize = maxSize;
+        }
+
+        /// <summary>
+        /// Also limits the sum of the entry weights, as the weigher reports them on each Set.
+        /// Negative weights count as zero.
+        /// </summary>
+        public LruCache(int maxSize, long maxTotalWeight, System.Func<TKey, TValue, long> weigher)
+            : this(maxSize)
+        {
+            _maxTotalWeight = maxTotalWeight;
+            _weigher = weigher ?? throw new ArgumentNullException(nameof(weigher));
         }
 
         /// <summary>
@@ -55,18 +70,36 @@
 
         /// <summary>
         /// Set value in cache.
-        /// Evicts least recently used item if cache is full.
+        /// Evicts least recently used items if cache is full or would exceed its weight limit.
         /// </summary>
         public void Set(TKey key, TValue value)
         {
+            // Weighed outside the lock, so a slow or throwing weigher cannot disturb the cache.
+            // Without a weigher, all weights and the limit are zero and never cause an eviction.
+            var weight = _weigher == null ? 0L : Math.Max(0L, _weigher(key, value));
+
             lock (_lock)
             {
+                if (weight > _maxTotalWeight)
+                {
+                    // The value can never fit, but the one it replaces is stale and must go.
+                    if (_cache.TryGetValue(key, out var staleNode))
+                    {
+                        RemoveNode(staleNode);
+                    }
+                    return;
+                }
+
                 if (_cache.TryGetValue(key, out var existingNode))
                 {
                     _lruList.Remove(existingNode);
                     _lruList.AddFirst(existingNode);
-                    // Updating an existing key keeps the count unchanged, so it never evicts.
+                    // Updating an existing key keeps the count unchanged, so only weight can evict.
+                    _totalWeight -= existingNode.Value.Weight;
+                    EvictForWeight(weight);
                     existingNode.Value.Value = value;
+                    existingNode.Value.Weight = weight;
+                    _totalWeight += weight;
                     return;
                 }
 
@@ -78,13 +111,14 @@
                     var lru = _lruList.Last;
                     if (lru != null)
                     {
-                        _cache.Remove(lru.Value.Key);
-                        _lruList.RemoveLast();
+                        RemoveNode(lru);
                     }
                 }
+                EvictForWeight(weight);
 
                 // Add new item
-                var newItem = new CacheItem { Key = key, Value = value };
+                var newItem = new CacheItem { Key = key, Value = value, Weight = weight };
+                _totalWeight += weight;
                 var newNode = new System.Collections.Generic.LinkedListNode<CacheItem>(newItem);
                 _lruList.AddFirst(newNode);
                 _cache[key] = newNode;
@@ -100,6 +134,7 @@
             {
                 _cache.Clear();
                 _lruList.Clear();
+                _totalWeight = 0;
             }
         }
 
@@ -125,11 +160,25 @@
 
                 foreach (var key in keysToRemove)
                 {
-                    var node = _cache[key];
-                    _lruList.Remove(node);
-                    _cache.Remove(key);
+                    RemoveNode(_cache[key]);
                 }
             }
+        }
+
+        private void EvictForWeight(long incomingWeight)
+        {
+            // Subtracting from the limit avoids the overflow that adding two weights could cause.
+            while (_totalWeight > _maxTotalWeight - incomingWeight)
+            {
+                RemoveNode(_lruList.Last);
+            }
+        }
+
+        private void RemoveNode(System.Collections.Generic.LinkedListNode<CacheItem> node)
+        {
+            _lruList.Remove(node);
+            _cache.Remove(node.Value.Key);
+            _totalWeight -= node.Value.Weight;
         }
 
         /// <summary>
@@ -140,6 +189,7 @@
         {
             public TKey Key { get; set; }
             public TValue Value { get; set; }
+            public long Weight { get; set; }
         }
     }
 }
